The five date and time boxes in the time stamp editor can only be changed by retyping them, which is slow for small corrections. Pressing Up or Down alone should step the focused box by one, keep focus there and leave the new value selected. Month, day, hour and minute wrap around; the year stops at 1900 and at the current year. The day must never exceed the shown month's length after a month or year step. Crossing between 11 and 12 switches AM/PM. A blank box or partial year first gets its default. Typing must behave as today.

The control splits one time stamp over five boxes and an AM/PM pair, and its range checks and automatic focus moves today react to text. The header comment says as much: each TextChanged handler checks its range, resets bad input and moves focus on once the box is full. The constructor calls InitializeComponent and attaches nothing for keys, so Up and Down have no date meaning. Moving a stamp by a minute or two means selecting the old digits and typing new ones.

The feature is small to describe, but the focus rule gets in its way. In the month handler, text with two characters goes straight to Keyboard.Focus(tbkDate). If a key handler simply writes "10" into a box that held "09", the text is two characters long and focus jumps to the day box. The next press of Up would then step the day. The day, year and hours handlers have the same kind of jump, so stepping and auto-advance have to be told apart.

I do that with one boolean, isStepping, which is true only while an arrow key is writing values. The four focus calls go through MoveFocusUnlessStepping, which checks it. I prefer this to detaching and reattaching TextChanged around each write, because the handlers do more than move focus: they also re-check whether OK may be enabled. That has to keep happening when a step fills the last blank box. The flag is cleared in a finally block so that an exception cannot leave auto-advance switched off.

One PreviewKeyDown handler serves all five boxes and is attached in the constructor right after InitializeComponent, when the named boxes exist. I use the preview event because a TextBox may act on arrow keys itself, and I want the step to happen before that. The handler returns at once for any other key, and also when a modifier is held, so Shift with an arrow keeps its normal selection behaviour. After a step it marks the key as handled and selects the whole text, so a digit typed next replaces the value rather than being appended to it.

The ranges differ per box, so StepField picks the rule by comparing the sender with the named boxes. Month, day and minutes share GetNextValue, which takes the lowest and highest permitted value and wraps at the ends. The boxes themselves are more lenient: the comments say the day accepts 0 and the hours accept 0 through 12. Stepping is stricter for the month and day, where it starts at 1, because an arrow key should only offer values that can form a date.

Take a month box showing "09" with the year 2023. Under the present lines, pressing Up leaves "09" as it is. Under the new ones the month handler's Up gives 9 plus 1, the box shows "10", it is selected and focus stays. Pressing Up on "12" gives "01" and pressing Down on "01" gives "12". The year does not change when the month wraps; each box steps on its own, and a carry would surprise someone who only wants to reach January quickly.

The day needs the shown month and year to know its upper end. GetLastDayOfShownMonth asks DateTime.DaysInMonth when the month reads as 1 to 12, and falls back to 31 when it does not. With month "02" and year "2023", Up on "28" therefore gives "01". If somebody has typed "31" there, Down computes 30, which is still above 28, so GetNextValue returns the last valid day, "28", instead of wrapping to the start. That is why the overshoot branch looks at the direction of the step.

A month or year step can also make a good day invalid. With month "03", day "31" and year "2023", stepping the month up to "04" would otherwise leave a date that does not exist, and the DateTime.TryParse check mentioned in the header would reject it on OK. LimitDayToMonth lowers the day to "30" in that case. The same rule turns 29 February into "28" when the year steps from 2020 to 2021. The day is not restored if the user steps back. I accept that, since remembering an earlier day would need state that the user has no way to see.

The limit applies only after a step, not after typing. Someone typing a new date may well enter the month before the day, and changing the day under them at that moment would alter present behaviour for no gain.

The year is the one box that should not wrap, as a jump from 1900 to the present is never a small correction. The TextChanged check already names the bounds, 1900 and DateTime.Now.Year, and StepYear clamps to the same two. I give the 1900 a name, EarliestYear, and use it in both places, so that the stepping range and the typed range cannot drift apart. A partial year such as "20" is not stepped to 21; it becomes the current year on the first press.

Hours follow a twelve-hour clock. "00" is allowed in the box, and as I understand .NET parsing it stands for the same hour as 12 beside an AM or PM marker, so StepHours reads it as 12 before stepping. From "11" with AM, Up gives "12" and switches to PM; from "12" with PM, Down gives "11" and AM. Going between 12 and 1 changes nothing but the hour. The switch works by checking the other radio button, whose Checked handler keeps AMPM in step according to the comment above that field. I do not carry into the day when 11 PM becomes 12 AM.

A blank or unreadable box gets a starting value on the first press, whichever arrow it is: "01" for month and day, "00" for hours and minutes, the current year for the year. Only the next press moves away from it. Month, day, hours and minutes are written with two digits, so a value that arrived as "5" becomes "06" after one step up.

Nothing changes for the host. ConfigPopupDialog constructs the control from a list of strings and subscribes to CloseDialog, EditDateTime and LoadDialogTitleValue, and all four keep their signatures. The comments on the day, year and hours handlers say that a full box moves focus, which is no longer always true, so they have to name the arrow key exception, and the header should mention stepping.

Tests should pin down the boundaries: month 12 up and 1 down, day 28 in February of a common and a leap year, minute 59 up, the year held at both ends, and 11 to 12 in both directions with the radio state. One test should step "09" to "10" and assert that focus stays, and another should type two digits and assert that focus still moves. It also has to be checked that the two radio buttons exclude each other, which they probably do as a pair.

@@ -3,7 +3,8 @@
  * text boxes plus an AM/PM radio pair. The constructor fills the fields from a list of strings.
  * Each TextChanged handler checks the range of its field, resets bad input, moves focus to the
  * next box once it is full, and then re-checks whether OK may be enabled. LostFocus handlers fill
- * blank boxes with defaults. On OK the parts are joined into one string, checked with
+ * blank boxes with defaults. The Up and Down arrow keys step the focused box through its valid
+ * values without moving focus. On OK the parts are joined into one string, checked with
  * DateTime.TryParse, and handed to the host through EditDateTime before CloseDialog is raised.
  */
 using System;
@@ -51,6 +52,17 @@
         private string AMPM = Properties.ZalvoFenRes.Am8;
         private string DialogTitle = Properties.ZalvoFenRes.EditTimeStamp238;
 
+        /// <summary>
+        /// The lowest year that can be typed or reached with the arrow keys.
+        /// </summary>
+        private const int EarliestYear = 1900;
+
+        /// <summary>
+        /// True only while an arrow key is changing the boxes, so that the TextChanged handlers
+        /// do not move focus to the next box.
+        /// </summary>
+        private bool isStepping = false;
+
         #endregion
 
         #region Constructor and Destructor:
@@ -62,6 +74,12 @@
         public StatisticsEditTimeStamp(List<string> TimeStampInfo)
         {
             InitializeComponent();
+
+            // All five boxes share one handler for stepping with the arrow keys.
+            foreach (TextBox field in new TextBox[] { tbkMon, tbkDate, tbkYear, tbkTimeHours, tbkTimeMin })
+            {
+                field.PreviewKeyDown += new KeyEventHandler(DateTimeField_PreviewKeyDown);
+            }
            
             // The title is sent on Loaded rather than in the constructor, so a host can attach its
             // handlers after constructing the control.
@@ -243,7 +261,7 @@
                     }
                     else if (tbkMon.Text.Trim().Length == 2)
                     {
-                        Keyboard.Focus(tbkDate);
+                        MoveFocusUnlessStepping(tbkDate);
                     }
                 }
                 catch (Exception ex)
@@ -263,7 +281,8 @@
         private void tbkDate_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Skips the checks while the box shows the day placeholder resource; otherwise accepts
-            // 0 through 31, and two characters move focus to the year box.
+            // 0 through 31, and two characters move focus to the year box unless an arrow key set
+            // them.
             if (tbkDate.Text != Properties.ZalvoFenRes.Dd1 && tbkDate.Text.Length > 0)
             {
                 try
@@ -276,7 +295,7 @@
                     }
                     else if (tbkDate.Text.Trim().Length == 2)
                     {
-                        Keyboard.Focus(tbkYear);
+                        MoveFocusUnlessStepping(tbkYear);
                     }
                 }
                 catch (Exception ex)
@@ -297,7 +316,8 @@
         {
             // The range test runs only at four characters, so partial years such as "20" are left
             // alone until complete. A four-digit value outside 1900 to the current year is
-            // replaced by the current year; a valid one moves focus to the hours box.
+            // replaced by the current year; a valid one moves focus to the hours box unless an
+            // arrow key set it.
             if (tbkYear.Text != Properties.ZalvoFenRes.YY && tbkYear.Text.Length > 0)
             {
                 try
@@ -307,13 +327,13 @@
 
                     if (tbkYear.Text.Length == 4)
                     {
-                        if (year < 1900 || year > DateTime.Now.Year)
+                        if (year < EarliestYear || year > DateTime.Now.Year)
                         {
                             tbkYear.Text = DateTime.Now.Year.ToString();
                         }
                         else if (tbkYear.Text.Trim().Length == 4)
                         {
-                            Keyboard.Focus(tbkTimeHours);
+                            MoveFocusUnlessStepping(tbkTimeHours);
                         }
                     }
                 }
@@ -336,7 +356,7 @@
         {
             // Excluding "00" keeps the reset value from being re-checked when it re-enters this
             // handler, so a reset does not move focus. The range allows 0 through 12, and two
-            // characters move focus to the minutes box.
+            // characters move focus to the minutes box unless an arrow key set them.
             if (tbkTimeHours.Text != "00" && tbkTimeHours.Text.Length > 0)
             {
                 try
@@ -349,7 +369,7 @@
                     }
                     else if (tbkTimeHours.Text.Trim().Length == 2)
                     {
-                        Keyboard.Focus(tbkTimeMin);
+                        MoveFocusUnlessStepping(tbkTimeMin);
                     }
                 }
                 catch (Exception ex)
@@ -409,6 +429,187 @@
             }
         }
 
+        /// <summary>
+        /// Moves focus to the next box, except while an arrow key is changing the current one
+        /// </summary>
+        private void MoveFocusUnlessStepping(TextBox nextField)
+        {
+            if (!isStepping)
+            {
+                Keyboard.Focus(nextField);
+            }
+        }
+
+        /// <summary>
+        /// Steps the focused box when Up or Down is pressed without a modifier key
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DateTimeField_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None || (e.Key != Key.Up && e.Key != Key.Down))
+            {
+                return;
+            }
+
+            TextBox field = (TextBox)sender;
+            isStepping = true;
+            try
+            {
+                StepField(field, e.Key == Key.Up ? 1 : -1);
+            }
+            finally
+            {
+                isStepping = false;
+            }
+
+            // With the value selected, the next typed digit replaces it.
+            field.SelectAll();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Changes one box by the given step, which is 1 or -1
+        /// </summary>
+        private void StepField(TextBox field, int step)
+        {
+            if (field == tbkMon)
+            {
+                tbkMon.Text = GetNextValue(tbkMon, step, 1, 12).ToString("00");
+                LimitDayToMonth();
+            }
+            else if (field == tbkDate)
+            {
+                tbkDate.Text = GetNextValue(tbkDate, step, 1, GetLastDayOfShownMonth()).ToString("00");
+            }
+            else if (field == tbkYear)
+            {
+                StepYear(step);
+                LimitDayToMonth();
+            }
+            else if (field == tbkTimeHours)
+            {
+                StepHours(step);
+            }
+            else if (field == tbkTimeMin)
+            {
+                tbkTimeMin.Text = GetNextValue(tbkTimeMin, step, 0, 59).ToString("00");
+            }
+        }
+
+        /// <summary>
+        /// Returns the stepped value, wrapping at both ends; unreadable text gives the first value
+        /// </summary>
+        private static int GetNextValue(TextBox field, int step, int first, int last)
+        {
+            int value;
+            if (!int.TryParse(field.Text, out value))
+            {
+                return first;
+            }
+
+            value += step;
+            if (value > last)
+            {
+                // Stepping down from a day beyond the end of the month lands on its last day.
+                return step > 0 ? first : last;
+            }
+            return value < first ? last : value;
+        }
+
+        /// <summary>
+        /// Steps the year without wrapping; a blank or partial year becomes the current year
+        /// </summary>
+        private void StepYear(int step)
+        {
+            int year;
+            if (TryGetShownYear(out year))
+            {
+                year = Math.Max(EarliestYear, Math.Min(DateTime.Now.Year, year + step));
+            }
+            tbkYear.Text = year.ToString();
+        }
+
+        /// <summary>
+        /// Steps the hour on a twelve-hour clock and switches AM/PM between 11 and 12
+        /// </summary>
+        private void StepHours(int step)
+        {
+            int hours;
+            if (!int.TryParse(tbkTimeHours.Text, out hours))
+            {
+                tbkTimeHours.Text = "00";
+                return;
+            }
+
+            // "00" is the same hour as "12" when an AM or PM marker follows.
+            int current = hours == 0 ? 12 : hours;
+            int next = current + step;
+            if (next > 12)
+            {
+                next = 1;
+            }
+            else if (next < 1)
+            {
+                next = 12;
+            }
+
+            if ((current == 11 && next == 12) || (current == 12 && next == 11))
+            {
+                // The Checked handlers update the AMPM field.
+                if (radioButton1.IsChecked == true)
+                {
+                    radioButton2.IsChecked = true;
+                }
+                else if (radioButton2.IsChecked == true)
+                {
+                    radioButton1.IsChecked = true;
+                }
+            }
+            tbkTimeHours.Text = next.ToString("00");
+        }
+
+        /// <summary>
+        /// Reads a complete year; otherwise returns false and supplies the current year
+        /// </summary>
+        private bool TryGetShownYear(out int year)
+        {
+            if (tbkYear.Text.Length == 4 && int.TryParse(tbkYear.Text, out year))
+            {
+                return true;
+            }
+            year = DateTime.Now.Year;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the length of the month in the boxes, or 31 while no valid month is shown
+        /// </summary>
+        private int GetLastDayOfShownMonth()
+        {
+            int month;
+            int year;
+            if (!int.TryParse(tbkMon.Text, out month) || month < 1 || month > 12)
+            {
+                return 31;
+            }
+            TryGetShownYear(out year);
+            return DateTime.DaysInMonth(year, month);
+        }
+
+        /// <summary>
+        /// Lowers the day to the last day of the shown month when it lies beyond it
+        /// </summary>
+        private void LimitDayToMonth()
+        {
+            int day;
+            int lastDay = GetLastDayOfShownMonth();
+            if (int.TryParse(tbkDate.Text, out day) && day > lastDay)
+            {
+                tbkDate.Text = lastDay.ToString("00");
+            }
+        }
+
         #endregion
     }
 }
